When a request brings new cards into the album, the bloom cache is rebuilt, but the old values are dropped without any comparison. A screen that wants to announce "this group's bloom just went up" has to remember every group's number before the request and compare afterwards by itself. CardBloomManager should be able to tell, after a wrapped request, which bloom groups rose and by how much, until the next wrapped request begins. The initial load of the album must not count as a rise, groups that drop or stay level must not be reported, and the bloom numbers handed out today must not change.

The rebuild in createData puts a brand new dictionary into m_bloomDict and fills it from the album. At that moment the previous maximum of every group is gone, and AfterRequest, which is the one place that knows an album change has just happened, does nothing beyond calling createData. BeforeRequest records only the album length. So the class passes through the exact instant at which a group's bloom goes from one value to another, and keeps no trace of it.

The need follows from what this class is for: it hands out the bloom number that decides what is released for a group. Screens ask it through GetBloomNum, and SysUser does so today. A caller who wants to know that a number has just risen can only ask for every group it cares about before the request and again after it. That repeats, outside the class, a comparison that the Before/After pair is already well placed to make.

I let BeforeRequest keep a baseline and let AfterRequest compare the rebuilt cache with it. The result is a small dictionary from group id to gain, holding only groups whose value went up. GetBloomGain answers for one group and gives 0 when nothing rose, in the manner of GetBloomNum, and GetRaisedBloomGroupIds lists the groups. Since GetBloomNum gives the new value, the old one is simply the difference, so I do not need a third lookup for it.

The baseline can usually be the cached dictionary itself, without a copy. createData assigns a new Dictionary instead of clearing the old one, so a reference taken in BeforeRequest still holds the old values after the rebuild. That makes the ordinary case cost nothing before the request and one pass over the groups after it, and that pass happens only when the album length has changed.

The awkward case is a BeforeRequest that runs before anyone has looked up a bloom, because the cache is built on the first GetBloomNum call. With no baseline, a rise in that first request would be lost. Calling createData there would be the shortest answer, but it would install a cache earlier than today. If the request then changed the album without changing its length, AfterRequest would leave that cache alone and a later first lookup would see old values, where now it sees fresh ones. So I fill a separate dictionary for the baseline and leave m_bloomDict untouched.

To do that, the album loop has to write into a dictionary it is given. I split it out as fillBloomDict, and createData assigns the new dictionary first and passes it in afterwards. I prefer this to a method that returns a finished dictionary, because the order of assignment stays as it is: if a card lookup throws halfway through, m_bloomDict is left partly filled just as it is now, and later calls behave the same. The rule that keeps the larger bloom within a group stays in one place and serves both the cache and the baseline.

Initial loading needs care. When user data, the album or master data is absent, BeforeRequest returns early, and the album may arrive with that very request. Comparing against nothing would then report every owned group as raised. I therefore set the baseline to null and clear the gains before the guard in BeforeRequest, and the comparison stops when the baseline is null. Clearing before the guard also means that a baseline from an earlier request cannot survive into a request that starts without an album.

A group that is missing from a present baseline is a different matter. The player owned no counted card in it, so its old value is 0, which is also what GetBloomNum gives when it finds no entry. A first card with bloom 1 is then a gain of 1, while a first card with bloom 0 is no gain, since the answer a caller gets does not move. Groups whose value falls, or which vanish because their cards are gone, fail the strict comparison or are never visited, so they are not reported.

Take a cache that maps group 7 to 1 and an album of 10 cards. A request adds one card of group 7 with bloom 3 and one of group 9 with bloom 1, so the length becomes 12. Under the present lines the cache ends with 7 mapped to 3 and 9 mapped to 1, and nothing says that either is new. Under the new lines the cache ends the same, GetBloomGain gives 2 for group 7 and 1 for group 9, and the list holds those two ids. The next BeforeRequest empties it.

Now take a request that swaps a card and leaves the length at 10. AfterRequest does not rebuild, so GetBloomNum keeps its old answer and no gain is reported. I keep it that way on purpose: the gain describes the movement of the numbers this class hands out. If such a swap did raise a group, the rise shows up in the gains at the next rebuild, together with the new number. Changing the rebuild condition would alter present answers, which is a separate question.

The cost to watch is the extra pass over the album in BeforeRequest while no cache exists. It makes the same master lookups that the first GetBloomNum call or a rebuild makes, so it asks for no data that those do not already depend on, though a card missing from the master could now surface at that earlier point. I still record the length before filling the baseline. SysRequest checks that the instance exists and probably wraps its requests with this pair, so it should need no change, but that is worth checking.

A test should pin down the 7 and 9 example, including that GetBloomNum gives 3 and 1 afterwards. It should also cover a first load with no album beforehand giving an empty list, a rise in a request that precedes any lookup, an unchanged length giving no gain, a lowered group staying out of the list, and a new BeforeRequest clearing the earlier result. Because GetRaisedBloomGroupIds returns a fresh list, one more check can confirm that a list taken earlier keeps its ids after that clearing.

@@ -3,7 +3,9 @@
  * lookups from that cache. The cache is built on the first GetBloomNum call. AfterRequest rebuilds
  * it when the album length differs from the one BeforeRequest recorded, so callers wrap an
  * album-changing request with BeforeRequest and then AfterRequest. The cache is built and read
- * through the singleton instance.
+ * through the singleton instance. When AfterRequest rebuilds the cache it also notes which groups
+ * rose and by how much; GetBloomGain and GetRaisedBloomGroupIds report that until the next
+ * BeforeRequest.
  */
 using System.Collections.Generic;
 using Comm.Core.Api.GenericObjects.Master;
@@ -23,6 +25,14 @@
     /// Album length recorded by BeforeRequest so that AfterRequest can compare against it.
     /// </summary>
     private int m_uCardAlbumLength;
+    /// <summary>
+    /// Bloom per group as it stood at BeforeRequest; null if the album was not available then.
+    /// </summary>
+    private Dictionary<int, int> m_baseBloomDict;
+    /// <summary>
+    /// Maps each group that rose through the last wrapped request to the amount it rose by.
+    /// </summary>
+    private Dictionary<int, int> m_bloomGainDict = new Dictionary<int, int>();
 
     /// <summary>
     /// カードの枠を取得する
@@ -53,6 +63,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tells how far the group's bloom rose through the last wrapped request; 0 if it did not rise.
+    /// </summary>
+    /// <param name="bloom_group_id"></param>
+    /// <returns></returns>
+    public int GetBloomGain(int bloom_group_id)
+    {
+        if (m_bloomGainDict.ContainsKey(bloom_group_id))
+        {
+            return m_bloomGainDict[bloom_group_id];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists the groups whose bloom rose through the last wrapped request, in no particular order.
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetRaisedBloomGroupIds()
+    {
+        return new List<int>(m_bloomGainDict.Keys);
+    }
+
     private void createData()
     {
         if (SysUser.Instance == null || SysUser.Instance.u_card_album == null || SysMaster.Instance == null)
@@ -61,6 +95,11 @@
         }
 
         MonoSingleton<CardBloomManager>.Instance.m_bloomDict = new Dictionary<int, int>();
+        fillBloomDict(MonoSingleton<CardBloomManager>.Instance.m_bloomDict);
+    }
+
+    private void fillBloomDict(Dictionary<int, int> bloomDict)
+    {
         var uCardAlbumObjects = SysUser.Instance.u_card_album;
         var length = SysUser.Instance.u_card_album.Length;
 
@@ -74,31 +113,62 @@
             MCard.MCardObject cardObject = SysMaster.GetCardObject(cardAlbum.card_id);
             int bloomGroupId = cardObject.bloom_group_id;
 
-            if (MonoSingleton<CardBloomManager>.Instance.m_bloomDict.ContainsKey(bloomGroupId))
+            if (bloomDict.ContainsKey(bloomGroupId))
             {
-                int bloom = MonoSingleton<CardBloomManager>.Instance.m_bloomDict[bloomGroupId];
+                int bloom = bloomDict[bloomGroupId];
 
                 // Keeps the maximum: album cards in group 7 with bloom 1 and then 3 leave 7 mapped
                 // to 3, and a later bloom 2 card in that group does not lower it.
                 if (bloom < cardObject.bloom) //一応枠4がきてしまう可能性を考慮
                 {
-                    MonoSingleton<CardBloomManager>.Instance.m_bloomDict[bloomGroupId] = cardObject.bloom;
+                    bloomDict[bloomGroupId] = cardObject.bloom;
                 }
             }
             else
             {
-                MonoSingleton<CardBloomManager>.Instance.m_bloomDict.Add(bloomGroupId, cardObject.bloom);
+                bloomDict.Add(bloomGroupId, cardObject.bloom);
+            }
+        }
+    }
+
+    private void updateBloomGain()
+    {
+        m_bloomGainDict.Clear();
+
+        // Without a baseline this is the first load of the album, which is not a rise.
+        if (m_baseBloomDict == null) return;
+
+        foreach (KeyValuePair<int, int> pair in MonoSingleton<CardBloomManager>.Instance.m_bloomDict)
+        {
+            // A group with no card at BeforeRequest counts from 0.
+            int baseBloom = m_baseBloomDict.ContainsKey(pair.Key) ? m_baseBloomDict[pair.Key] : 0;
+
+            if (baseBloom < pair.Value)
+            {
+                m_bloomGainDict.Add(pair.Key, pair.Value - baseBloom);
             }
         }
     }
 
     public void BeforeRequest()
     {
+        m_baseBloomDict = null;
+        m_bloomGainDict.Clear();
+
         if (SysUser.Instance == null || SysUser.Instance.u_card_album == null || SysMaster.Instance == null)
         {
             return;
         }
         m_uCardAlbumLength = SysUser.Instance.u_card_album.Length;
+
+        // A rebuild replaces the cache dictionary, so the current one can serve as the baseline.
+        m_baseBloomDict = MonoSingleton<CardBloomManager>.Instance.m_bloomDict;
+        if (m_baseBloomDict == null)
+        {
+            // Not stored as the cache, which is still built on the first GetBloomNum call.
+            m_baseBloomDict = new Dictionary<int, int>();
+            fillBloomDict(m_baseBloomDict);
+        }
     }
 
     public void AfterRequest()
@@ -113,6 +183,7 @@
         if (m_uCardAlbumLength != SysUser.Instance.u_card_album.Length)
         {
             this.createData();
+            this.updateBloomGain();
         }
     }
 }
